A subscriber that only wants object trees from the metadata parser gets nothing today. Unless someone also handles OnVideoFrameObject, OnVideoObjectTree is never raised, so callers must attach a handler they have no use for. Make OnVideoObjectTree work on its own, without frame objects being raised or prepared for nobody. With only that handler attached, AnalyticsFrameCount should be filled in too, and a frame that fails to deserialize should be recorded as an error, as already happens for frame object subscribers. Other handler combinations should behave as now, and the comments should state the new rules.

The video analytics part of Parse adds to AnalyticsCount for every block it finds, and then puts everything else behind a single check that OnVideoFrameObject has a handler. The object tree check sits inside that block, after the loop over frame objects. The comment above the outer check says so outright: a handler on OnVideoObjectTree alone receives no calls. Nothing fails and nothing is recorded, so a subscriber who misses that comment has no clue why the event stays silent.

The cause is only the placement of the check. Both events come from the same deserialized Frame, and the outer condition really answers the question of whether the frame is worth deserializing. It asks about one of the two consumers and forgets the other. So the outer condition has to ask whether either event has a handler, and the part that serves frame objects needs a check of its own. The object tree part already has one.

Widening the outer condition by itself would be wrong. The frame object loop invokes OnVideoFrameObject directly, and with no handler attached that is a call on null as soon as a frame yields an object. The resulting NullReferenceException would appear exactly in the situation I want to support. The inner check is therefore essential, and I put it around the whole loop rather than around the invocation, so that GetFrameObjects is not run and no event arguments are built when nobody listens.

I considered a second, separate pass over the analytics blocks for object trees. That would leave the frame object code untouched, but with both handlers attached each frame would be deserialized twice, and all frame objects in the document would be raised before the first tree. Today a frame's objects are followed by that frame's tree before the next block is reached. Keeping one loop preserves that order and the single deserialization.

Take a document with one VideoAnalytics block whose frame holds two objects and one object tree, and attach a handler to OnVideoObjectTree only. Under the present lines AnalyticsCount goes up by 1, the outer check is false, AnalyticsFrameCount gains nothing and the handler is not called. Under the new lines AnalyticsCount still goes up by 1, the frame is deserialized, AnalyticsFrameCount goes up by 1, the two objects are passed over, and the handler gets one call. With both handlers attached the same document gives two frame object calls and then one tree call, before and after.

Two side effects reach a caller who has only the tree handler. AnalyticsFrameCount is now filled in, because the increment sits in the shared block. I think that is right: the count describes the document, and it would be odd for it to depend on which of the two events is used. The other effect is that frames such a caller previously skipped are now deserialized, so a bad one shows up as a recorded failure in the result. With neither handler attached, frames are still left alone, which keeps the cheap counting path cheap.

The comments need attention as well. The one above the outer check becomes false and has to describe the shared condition. The file header says each kind is deserialized only when it has a handler and that counting happens regardless of subscribers; the second half is already too broad, since the frame count depends on a handler. I state both rules precisely there. A short summary on each of the two events lets a subscriber learn that they are independent without reading Parse.

Tests should pin the four handler combinations against one document with objects and a tree: neither, frame objects only, trees only, and both. The trees-only case should assert one tree call and a frame count of 1; the neither case should assert that AnalyticsCount rises while the frame count does not. With both attached, a document with two blocks should confirm that each frame's objects come before its own tree. A trees-only run over a frame that cannot be deserialized should end in a recorded error, not an exception.

@@ -1,9 +1,11 @@
 /*
  * Parses one metadata XML document at a time, counts the event notifications and video analytics
  * blocks it contains, and raises events for their contents. Events are raised synchronously during
- * Parse, so subscribers run before Parse returns its MetadataContent. Counting happens whether or
- * not anyone subscribes, but each kind is deserialized only when it has a handler. XML and
- * deserialization failures are caught and recorded in the result rather than thrown.
+ * Parse, so subscribers run before Parse returns its MetadataContent. Notifications and analytics
+ * blocks are counted whether or not anyone subscribes. Notifications are deserialized only when
+ * OnSimpleEvent has a handler, and frames only when OnVideoFrameObject or OnVideoObjectTree has
+ * one. Frames that contain objects are counted under that same condition. XML and deserialization
+ * failures are caught and recorded in the result rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +76,16 @@
         private readonly XmlSerializer simpleEventSerializer = new XmlSerializer(typeof(SimpleEvent));
 
         public event EventHandler<SimpleEventDataEventArgs> OnSimpleEvent;
+
+        /// <summary>
+        /// Raised for every object in every analytics frame. Does not need a handler on OnVideoObjectTree.
+        /// </summary>
         public event EventHandler<VideoFrameObjectEventArgs> OnVideoFrameObject;
+
+        /// <summary>
+        /// Raised at most once per analytics frame, after any frame objects of that frame. Does not
+        /// need a handler on OnVideoFrameObject.
+        /// </summary>
         public event EventHandler<VideoObjectTreeEventArgs> OnVideoObjectTree;
 
         [System.ComponentModel.Localizable(false)]
@@ -126,10 +137,10 @@
                 if (analytics.Count() > 0)
                 {
                     result.AnalyticsCount += analytics.Count();
-                    // AnalyticsFrameCount and object-tree handling both sit inside this check, so
-                    // they happen only when OnVideoFrameObject has a handler. A handler on
-                    // OnVideoObjectTree alone receives no calls.
-                    if (OnVideoFrameObject != null)
+                    // Frame objects and object trees come from the same Frame element, so it is
+                    // deserialized once when either event has a handler. With no handler on either,
+                    // frames are left alone and AnalyticsFrameCount is not updated.
+                    if (OnVideoFrameObject != null || OnVideoObjectTree != null)
                     {
                         foreach (var analytic in analytics)
                         {
@@ -141,10 +152,15 @@
                                 result.AnalyticsFrameCount++;
                             }
                             var videoFrame = (Frame) frameSerializer.Deserialize(frame.CreateReader());
-                            foreach (var frameObject in GetFrameObjects(videoFrame, vmsUtcTime))
+                            // The frame may have been deserialized for its object tree only, so its
+                            // objects are prepared and passed on only when someone listens for them.
+                            if (OnVideoFrameObject != null)
                             {
-                                var videoFrameObjectEventArgs = new VideoFrameObjectEventArgs(frameObject, device, videoFrame.Source, cookie);
-                                OnVideoFrameObject(this, videoFrameObjectEventArgs);
+                                foreach (var frameObject in GetFrameObjects(videoFrame, vmsUtcTime))
+                                {
+                                    var videoFrameObjectEventArgs = new VideoFrameObjectEventArgs(frameObject, device, videoFrame.Source, cookie);
+                                    OnVideoFrameObject(this, videoFrameObjectEventArgs);
+                                }
                             }
 
                             if (OnVideoObjectTree != null)
